At the end of each in-game year every competitor gains fame, but the ranking only keeps the new totals. A screen cannot say how much a rival grew, who had the best year, or how the player's year compares with the field, and it gets no signal that the ranking has moved. Please make the last year's gain available for each competitor, both as an amount and relative to its size, along with a ranking by gain, the top gainer and the average gain. Let screens be told when a year end has been applied. Saved data and the existing fame ranking must stay as they are.

The year-end step in UpdateRank walks the entries by id, draws a random number between RangeMin and the entry's RangeMax, and adds it straight into cell.fame. The new total goes into FameList and from there into PlayerData.Instance.CurrentRank. The drawn number never gets a name of its own, so once the addition is done the yearly gain is gone and only the running total is left.

That is the root of the need. Anything that wants to show a rival's year would have to copy every fame value before December, wait, and subtract afterwards. It would also have to work out when to do that, because UpdateRank is private and ends silently after writing CurrentRank. The one place that knows both the amount and the moment is this method, so the information should be captured here and not reconstructed by each screen.

Take an entry with fame 110000 and RangeMax 500 that draws 320. Under the present lines its fame becomes 110320 and the 320 cannot be recovered from the entry. With the new lines the fame is still 110320, but lastGain holds 320 and LastGrowth gives 320 divided by 110000, roughly 0.0029. A smaller entry with fame 22000 and RangeMax 360 that draws 300 ends at 22300 either way, and now also reports 300 and about 0.0136.

Those two examples show why I want both an amount and a share. The larger entry gained more fame, yet the smaller one grew more than four times as fast for its size. RangeMax differs between entries, so the raw amount alone favours whoever has the wider range. I rank by the amount, since that is the unit the ranking itself uses, and leave the share on the entry for a screen that wants to show a percentage.

The draw itself must not change. I assign the result of the same Random.Range call to lastGain and then add lastGain to fame, so there is still exactly one draw per entry, with the same bounds and in the same order. An entry with RangeMax 500 still gains 200 to 499, because the integer form excludes its maximum. Drawing a second time for display would be an obvious mistake, as the shown gain would then disagree with the stored total.

Where to keep the gain is the main choice. A separate dictionary in the manager would work, but every consumer already handles RankCell objects: the ranking screen reads rank.name, rank.fame and rank.id from them. A field beside fame is the most direct route, and it leaves those three reads untouched. LastGrowth is computed from fame and lastGain on demand, so it cannot drift away from either of them.

I do not save the gains. CurrentRank is a list of fame values matched to entries by position, and adding numbers to it would alter what existing saves mean. The price is that a freshly loaded game does not know last year's gains until another year end passes. Since a zero could then be read as a rival that stood still, HasLastGain tells the two cases apart. It is false until the first year end of the session, and RangeMin is 200, so a real yearly gain is never zero with the ranges used here.

For the signal I use a plain Action event, because System is already imported and listeners need no arguments: they can ask the manager for whatever they show. It is raised after CurrentRank has been assigned and after HasLastGain has been set, so a listener that reads either the saved list or the gains sees the finished year. Raising it inside the loop would expose a half-updated ranking. A listener that is destroyed before the manager has to unsubscribe, as with any event of this kind.

There is one timing case to respect. If the year end arrives while RankDict is still empty, the loop does nothing and an empty list is written to CurrentRank. I leave that write alone, since it is separate behaviour, but I return before setting HasLastGain or raising the event. Announcing a year in which nobody was ranked would be misleading, and the guard also means that HasLastGain being true guarantees at least one entry.

That guarantee keeps the queries simple. GetTopGainer returns null before the first year end and otherwise takes the first element of the gain ranking, which cannot be empty at that point. GetAverageGain returns 0 beforehand and otherwise divides the summed gains by the entry count, which cannot be zero. The average is a whole number, like fame itself; for gains of 320 and 300 it is 310, while 320 and 301 also give 310 because integer division drops the half.

GetRankByGain starts from GetRank and sorts again, largest gain first, with fame deciding when two gains are equal. Equal draws are quite possible with ranges only a few hundred wide, so a stated tie rule is worth having. Before the first year end all gains are zero and the fame rule decides everything, which gives the same highest-fame-first order as GetRank and is a sensible thing to show. Re-sorting is safe as long as GetRank hands out its own list each time, and its comparison stays exactly as it is.

LastGrowth needs one guard. The fame held before the gain is fame minus lastGain, and if a saved value happens to be zero or below, the division is meaningless, so the property returns 0 there. With lastGain still at zero and a positive fame, the division naturally gives zero as well. I also considered tracking how many places each rival moves, but a few hundred fame a year will rarely reorder totals in the tens of thousands, so such a display would mostly say that nothing happened.

One thing still has to be checked outside this class: how often the game clock reports the final week of the year. If it does so more than once, UpdateRank runs each time, fame grows each time, and lastGain describes only the latest run. It is probably a single weekly notification, and in that case the gain and the year match. I would not hide a repeat by summing the gains here, because nothing in this step identifies which year a call belongs to.

A test should pin that each fame after a year end equals the fame before plus lastGain, that lastGain is at least 200 and below RangeMax, and that CurrentRank still holds only the fame totals in id order. It should also check that the event fires once per applied update with HasLastGain already true, and not at all while there are no entries. For the queries, fixed gains that include a tie cover the ordering, and a fresh manager covers the null top gainer and the zero average. The summary at the top of the source has to mention the kept gains and the new ordering too, because it describes what the ranking offers.

@@ -2,8 +2,10 @@
  * Keeps the competitor rankings, with RankCell holding one entry. RankManager builds ten fixed
  * entries once PlayerData has saved fame values, replacing each default fame with the saved value
  * at the same position. At the end of each in-game year, every entry gains a random amount of fame
- * and the new values are written back to PlayerData. GetRank returns the entries sorted by fame,
- * highest first, and GetIcon maps a 1-based id to its sprite.
+ * and the new values are written back to PlayerData. What each entry gained is kept for the rest of
+ * the session without being saved, and onRankUpdate tells listeners that a year end was applied.
+ * GetRank returns the entries sorted by fame, highest first, GetRankByGain sorts them by their last
+ * gain, and GetIcon maps a 1-based id to its sprite.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,23 @@
     /// Exclusive upper bound for the yearly random fame gain. RangeMin is the lower bound.
     /// </summary>
     public int RangeMax;
+    /// <summary>
+    /// Fame gained at the last year end. Not saved, so it is 0 until one has passed in this session.
+    /// </summary>
+    public int lastGain;
+    /// <summary>
+    /// lastGain as a share of the fame held before it, so 0.01 is one percent.
+    /// </summary>
+    public float LastGrowth
+    {
+        get
+        {
+            int before = fame - lastGain;
+            if (before <= 0)
+                return 0f;
+            return (float)lastGain / before;
+        }
+    }
 
     public string name;
 }
@@ -36,6 +55,17 @@
     private Dictionary<int, RankCell> RankDict = new Dictionary<int, RankCell>();
 
     private readonly int RangeMin = 200;
+
+    /// <summary>
+    /// Raised after each year end update, once the new fame values are in PlayerData.
+    /// </summary>
+    public event Action onRankUpdate;
+
+    /// <summary>
+    /// False until the first year end of this session. Until then every lastGain is 0 because
+    /// the gains are unknown, not because nobody grew.
+    /// </summary>
+    public bool HasLastGain { get; private set; }
 
     private void Start()
     {
@@ -134,12 +164,23 @@
         for (int i = 1; i <= RankDict.Count; i++)
         {
             RankCell cell = RankDict[i];
-            cell.fame += UnityEngine.Random.Range(RangeMin, cell.RangeMax);
+            // The gain is kept on its own, since fame only holds the running total.
+            cell.lastGain = UnityEngine.Random.Range(RangeMin, cell.RangeMax);
+            cell.fame += cell.lastGain;
             FameList.Add(cell.fame);
             RankDict[i] = cell;
         }
 
         PlayerData.Instance.CurrentRank = FameList;
+
+        // Without entries nobody gained anything, so there is no year end to announce.
+        if (RankDict.Count == 0)
+            return;
+
+        // Set before the event, so that listeners can already read the gains.
+        HasLastGain = true;
+        if (onRankUpdate != null)
+            onRankUpdate();
     }
 
     public List<RankCell> GetRank()
@@ -155,4 +196,50 @@
         });
         return list;
     }
+
+    /// <summary>
+    /// The entries sorted by the fame gained at the last year end, largest gain first.
+    /// Equal gains are ordered by fame, so before the first year end this matches GetRank.
+    /// </summary>
+    /// <returns></returns>
+    public List<RankCell> GetRankByGain()
+    {
+        List<RankCell> list = GetRank();
+        list.Sort((a, b) =>
+        {
+            int result = b.lastGain.CompareTo(a.lastGain);
+            if (result != 0)
+                return result;
+            return b.fame.CompareTo(a.fame);
+        });
+        return list;
+    }
+
+    /// <summary>
+    /// The entry that gained the most fame at the last year end.
+    /// </summary>
+    /// <returns>null before the first year end of this session</returns>
+    public RankCell GetTopGainer()
+    {
+        if (!HasLastGain)
+            return null;
+        return GetRankByGain()[0];
+    }
+
+    /// <summary>
+    /// Average fame gained per entry at the last year end, rounded down.
+    /// </summary>
+    /// <returns>0 before the first year end of this session</returns>
+    public int GetAverageGain()
+    {
+        if (!HasLastGain)
+            return 0;
+
+        int total = 0;
+        foreach (var cell in RankDict)
+        {
+            total += cell.Value.lastGain;
+        }
+        return total / RankDict.Count;
+    }
 }
